The check for whether another user already has a login email disagrees with what gets saved. Surrounding spaces are trimmed on saving but not in the check, so a taken email slips through. An underscore or percent sign acts as a wildcard, so a free email can be refused. A user without an ID yet is not checked properly. When the database rejects the duplicate, one error handler shows only the generic failure, and the MySQL case is missed unless the server reports in English. The check should match what is stored, and duplicates should always be reported as such.

The login email passes through three stages here: it is checked against other users, it is written to the row, and if the database refuses it, the failure is turned into a message. Each stage has its own idea of what the email is or what a duplicate looks like. The problems all come from that, so I treat them as one bug.

The first mismatch is white space. The save trims user.UserSecurity.LoginEmail and writes DBNull when nothing remains. LoginEmailExists only tests for null or empty and then binds the value exactly as it arrives. The SQL Server and MySQL subclasses both pass the raw LoginEmail property into it, so nothing guarantees that a trimmed value reaches the query.

Take a row that already stores "sales" at some domain, and a second user typed with one leading space before the same text. Under the present lines the query looks for the text with the space, finds no row and returns false. The save then trims the value to the stored text, and the unique index is left to refuse it. With the new lines the check trims first, finds the other row and returns true, before any update is attempted.

The second mismatch is the operator. The query uses LOGINEMAIL LIKE @LOGINEMAIL, and in a LIKE pattern an underscore stands for any single character and a percent sign for any run of characters. Underscores are common in email addresses. If one user has "sales-eu" and another wants "sales_eu" at the same domain, the pattern matches the first user's row and the method reports a clash that does not exist. The user is refused an email that is free.

I could escape the wildcard characters and keep LIKE, but the escaping rules differ: SQL Server also treats square brackets specially, while MySQL uses the backslash by default. Plain equality avoids all of that. It also uses the same kind of comparison as a unique index, under the column's own collation, so letter case is handled as the column's collation says. An email without special characters still finds its exact match.

The third gap concerns the ID filter. The condition NOT ID = @ID exists to skip the user's own row. If userId is null and the parameter reaches the database as a null, the comparison is unknown for every row, its negation is unknown too, and no row can match. The check then says the email is free whatever the table holds. An empty string probably ends up the same way through Database.ToDbValue, or is compared with a column it does not fit. When there is no ID there is no own row to skip, so the right query simply has no such filter.

That leads me to build the parameter list step by step: the email always, the ID only when there is one. For a user with an ID, the statement keeps the NOT ID = @ID condition and the same conversion of the value. So saving a user whose email has not changed still does not clash with itself, which is the behaviour I most want to keep intact.

To keep the check and the save from drifting apart again, both should take the email through one small routine that trims it and gives an empty string for null. Trimming only inside LoginEmailExists would fix today's symptom, but it would leave two copies of a rule that must agree. What is stored does not change: null, empty and blank input still give DBNull, and anything else is still stored trimmed.

The check cannot replace the index. Two saves can both pass it and then collide, so the messages matter as well. HandleSaveException recognises the SQL Server case by error 2601 with IX_USERSECURITY in the message, and the MySQL case by the text "Duplicate entry" together with LOGINEMAIL. The MySQL test depends on the language the server is configured to report errors in. A French server, for instance, words the same failure differently, and the user then gets the generic text.

MySqlException carries a Number, and 1062 is the server's code for a duplicate entry whatever the language, so I rely on that number. I keep the text test as an alternative, because an exception that arrives as some other type but carries the English message is recognised today and should stay recognised. LOGINEMAIL must still appear in the message in either case. Without that, a clash on some other key would be blamed on the email. The key name is part of the message in any language, so this condition is safe to keep.

HandleSaveError has no duplicate test at all. It rolls back, runs the connection check and shows the generic message followed by the exception text. For a 2601 on IX_USERSECURITY the two handlers therefore tell the user different things about the same failure. I would rather have it hand such exceptions to HandleSaveException than copy the message choice into it. That handler performs the rollback itself, so the hand-over has to come before HandleSaveError's own rollback, otherwise it would be done twice.

There is a small side effect. For a SQL Server duplicate, HandleSaveException returns before CheckConnectionIsReset, so failures handed over from HandleSaveError now skip that check too. I think this is right, since a server that has just answered with a unique index violation is plainly reachable. For a MySQL duplicate the check still runs. Every other exception in HandleSaveError follows the same steps with the same text, and the result is SaveDataRowResult.Error on all paths.

I leave the signatures alone, because the subclasses call LoginEmailExists with an ID string and an email, and HandleSaveException with and without a transaction. What those callers may notice is a different answer in the mismatched cases and a more specific message, nothing in how they call. One thing still to check is whether some other insert path stores emails untrimmed. Equality would not match such a row with a leading space, but neither does the present pattern once the typed value has none.

Tests should pin the check first: a padded copy of a taken email is a clash, an underscore does not match another character, a user's own unchanged email is free, a taken email with a null or empty ID is a clash, and a blank email never is. For the handlers, I would confirm that a MySQL exception numbered 1062 that names LOGINEMAIL gives the duplicate message without the English phrase, that one naming another key stays generic, and that both handlers agree on a 2601 against IX_USERSECURITY.

@@ -4,7 +4,8 @@
  * and group updates run inside a transaction the caller owns. The repository-only save opens its
  * own connection and transaction, commits on success and sends any exception to the handler, which
  * rolls back before reporting. Updates stamp the current UTC time together with the current
- * session's user id. The two lookup methods count any returned ID as a match.
+ * session's user id. The two lookup methods count any returned ID as a match. Login emails are
+ * trimmed the same way before they are stored and before they are looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +72,9 @@
             // Each one is added as SET text together with its parameter.
             if (HasAccessToLoginEmail)
             {
-                // if the login email is empty, null is saved instead.
-                string loginEmailData = string.Empty;
-                if(!string.IsNullOrEmpty(user.UserSecurity.LoginEmail))
-                {
-                    loginEmailData = user.UserSecurity.LoginEmail.Trim();
-                }
+                // LoginEmailExists looks for this same form of the email. If the login email is
+                // empty, null is saved instead.
+                string loginEmailData = NormalizeLoginEmail(user.UserSecurity.LoginEmail);
                 // The leading comma lets this text follow the last fixed assignment in the format
                 // string directly.
                 setClause += ", LOGINEMAIL = @LOGINEMAIL";
@@ -115,20 +113,31 @@
         /// <returns></returns>
         protected bool LoginEmailExists(string userId, string userLoginEmail)
         {
-            // An empty or null email never counts as taken, which fits empty emails being stored
-            // as DBNull.
-            if (string.IsNullOrEmpty(userLoginEmail))
+            // An empty, blank or null email never counts as taken, which fits such emails being
+            // stored as DBNull.
+            string loginEmail = NormalizeLoginEmail(userLoginEmail);
+            if (loginEmail.Length == 0)
             {
                 return false;
             }
 
-            IDbDataParameter[] parameters = new IDbDataParameter[]{Database.CreateParameter("LOGINEMAIL", userLoginEmail),
-                                                         Database.CreateParameter("ID", Database.ToDbValue(userId, null))};
-            // The NOT ID = @ID filter skips the user's own row, so saving a user with an unchanged
-            // email is not reported as a clash.
-            string cmd = string.Format("SELECT ID From {0}USERSECURITY WHERE LOGINEMAIL LIKE @LOGINEMAIL AND NOT ID = @ID", Database.SQLTablePrefix);
+            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+            parameters.Add(Database.CreateParameter("LOGINEMAIL", loginEmail));
+
+            // Compared with = because LIKE would read an underscore or a percent sign in the email
+            // as a wildcard and report a clash with a different email.
+            string cmd = "SELECT ID From {0}USERSECURITY WHERE LOGINEMAIL = @LOGINEMAIL";
+            if (!string.IsNullOrEmpty(userId))
+            {
+                // The NOT ID = @ID filter skips the user's own row, so saving a user with an
+                // unchanged email is not reported as a clash. Without an ID there is no own row,
+                // and comparing with a null ID would hide every match.
+                cmd += " AND NOT ID = @ID";
+                parameters.Add(Database.CreateParameter("ID", Database.ToDbValue(userId, null)));
+            }
+
             // Any non-null scalar means some other row already holds the email.
-            object result = Database.ExecuteScalar<object>(cmd, parameters);
+            object result = Database.ExecuteScalar<object>(string.Format(cmd, Database.SQLTablePrefix), parameters.ToArray());
             return result != null;
         }
 
@@ -140,6 +149,13 @@
         /// <returns></returns>
         protected SaveDataRowResult HandleSaveError(IDbTransaction transaction, Exception ex)
         {
+            // A duplicate login email has its own message. HandleSaveException shows it and does
+            // the rollback as well.
+            if (IsSqlServerDuplicateLoginEmail(ex) || IsMySqlDuplicateLoginEmail(ex))
+            {
+                return HandleSaveException(transaction, ex);
+            }
+
             // The transaction is rolled back first, so its work is undone before the connection
             // check runs and the error is shown.
             SqlDataSource2.RollbackQuietly(transaction);
@@ -152,6 +168,39 @@
             return SaveDataRowResult.Error;
         }
 
+        // Error numbers the servers use for a duplicate key.
+        private const int SqlServerDuplicateKey = 2601;
+        private const int MySqlDuplicateEntry = 1062;
+
+        /// <summary>
+        /// The form in which a login email is stored and looked up: trimmed, and empty when the
+        /// email is null or blank.
+        /// </summary>
+        private static string NormalizeLoginEmail(string loginEmail)
+        {
+            return string.IsNullOrEmpty(loginEmail) ? string.Empty : loginEmail.Trim();
+        }
+
+        /// <summary>
+        /// Did SQL Server refuse the save because the login email is already taken?
+        /// </summary>
+        private static bool IsSqlServerDuplicateLoginEmail(Exception ex)
+        {
+            SqlException sqlEx = ex as SqlException;
+            return sqlEx != null && sqlEx.Number == SqlServerDuplicateKey && sqlEx.Message.Contains("IX_USERSECURITY");
+        }
+
+        /// <summary>
+        /// Did MySQL refuse the save because the login email is already taken? The error number
+        /// holds for every server language, the English text covers other exception types.
+        /// </summary>
+        private static bool IsMySqlDuplicateLoginEmail(Exception ex)
+        {
+            MySqlException mySqlEx = ex as MySqlException;
+            bool isDuplicate = (mySqlEx != null && mySqlEx.Number == MySqlDuplicateEntry) || ex.Message.Contains("Duplicate entry");
+            return isDuplicate && ex.Message.Contains("LOGINEMAIL");
+        }
+
         protected SaveDataRowResult HandleSaveException(Exception ex)
         {
             // Overload for failures that happen outside a transaction. It hands null as the
@@ -162,25 +211,20 @@
         protected SaveDataRowResult HandleSaveException(IDbTransaction transaction, Exception ex)
         {
             SqlDataSource2.RollbackQuietly(transaction);
-            // SQL Server path: error 2601 is a duplicate key in a unique index. When the message
-            // names IX_USERSECURITY, the failure is reported as a duplicate login email and the
-            // method returns at once, skipping the connection-reset check.
-            SqlException sqlEx = ex as SqlException;
-            if (sqlEx != null)
-            {
-                if (sqlEx.Number == 2601 && sqlEx.Message.Contains("IX_USERSECURITY"))
-                {
-                    AppHost.Dialogs.ShowOutput(Messages.UnableToSaveUserDuplicateLoginEmail);
-                    return SaveDataRowResult.Error;
-                }
+            // SQL Server path: the failure is reported as a duplicate login email and the method
+            // returns at once, skipping the connection-reset check.
+            if (IsSqlServerDuplicateLoginEmail(ex))
+            {
+                AppHost.Dialogs.ShowOutput(Messages.UnableToSaveUserDuplicateLoginEmail);
+                return SaveDataRowResult.Error;
             }
 
             bool bReset = this.Parent.CheckConnectionIsReset(ex, true);
 
-            // MySQL path: the failure is recognised only from the text "Duplicate entry" plus
-            // "LOGINEMAIL", and the message is formatted with the instance name. Any other error
-            // gets the generic message. Both add the raw exception text after two line breaks.
-            string errorMsg = ex.Message.Contains("Duplicate entry") && ex.Message.Contains("LOGINEMAIL") ? string.Format(Messages.MySQLUnableToSaveTheUserInTheDatabase, AppEnvironment.InstanceName) : Messages.UnableToSaveTheUserInTheDatabaseCrLfCrLf;
+            // MySQL path: the duplicate message is formatted with the instance name. Any other
+            // error gets the generic message. Both add the raw exception text after two line
+            // breaks.
+            string errorMsg = IsMySqlDuplicateLoginEmail(ex) ? string.Format(Messages.MySQLUnableToSaveTheUserInTheDatabase, AppEnvironment.InstanceName) : Messages.UnableToSaveTheUserInTheDatabaseCrLfCrLf;
             AppHost.Dialogs.ShowOutput(errorMsg + "\r\n\r\n" + ex.Message);
 
             return SaveDataRowResult.Error;
